The tree control always shows sibling nodes in whatever order the rows arrive in the supplied table. A page that wants a level ordered by code, by name or by a separate sequence column has no way to ask for it, so a long level is hard to scan when the data comes in unordered. Let a page state the order of the nodes within each level, on one or more columns, ascending or descending. The order must apply at every level without changing which parent a node sits under. Pages that state no order must get the same tree as today.

The tree is built level by level. For each parent, a DataView over the table is filtered on the parent column, and InsertIntoTree walks that view and adds one node per row. The view gets a RowFilter and then goes straight to its return, with no Sort in between, so siblings come out in the order an unsorted view yields, which is the order of the table's rows. None of the control's settings influences that.

Take a parent 1000 whose child rows arrive as 1002 Deposits, 1001 Cash, 1003 Loans. Today the filter selects those three rows and the loop adds them as 1002, 1001, 1003. With the order set to the code column they become 1001, 1002, 1003. With the name column followed by DESC they become Loans, Deposits, Cash. If the setting stays null, the Sort assignment is skipped and the result is 1002, 1001, 1003 exactly as before.

The natural place for this is the method that returns the filtered view. The loop already follows the view's row order, both when it adds to TreeView1 for a null parent and when it adds under a parent node, so ordering the view orders every level without touching the recursion. Reordering nodes after they are in the tree would be clumsier: by then each one carries only a label, an ID and a few strings, and a sequence column that is never displayed would be lost.

I could leave it to callers to deliver sorted rows. That probably works for many queries, but a page that shares one table between several displays would have to sort a copy just for this control. Sorting the table's own default view probably would not help either, because the tree filters a view of its own. One optional string property, next to the other column settings, is a smaller burden. I call it NodeSort and let it take a DataView sort expression as it stands, so several columns and a direction per column come for free and no second flag for descending is needed.

I assign Sort after RowFilter, not before. Assigned first, it would order the whole table once per parent only for the filter to discard most of it. Assigned last, it orders just the rows of the level at hand. The recursion only reads the table, so sorting a view does not move any underlying row.

A few behaviours come straight from DataView and I want to leave them alone. A text column compares as text, so "10" comes before "9"; codes of equal length are fine, others need a numeric column. Rows with equal values have no order I would promise, and a caller who cares can name a second column. An expression naming a column the table lacks throws when it is assigned, which suits a configuration mistake better than silently showing an unsorted tree. An empty string means no sort to DataView, so it acts like null.

The node found through RootID is a single row, so the order has nothing to act on there, though its children are sorted like any other level. Since the tree is built on the first request only, the property has to be assigned before Load, and its comment should say so. The header and the remark about row order inside the loop also need to mention the new setting. The consolidate item reference page sets its columns and a code-then-name label but no order, so it keeps the tree it gets now.

A test should build a small table with shuffled rows on at least two levels and check the sibling order with no setting, with one column, and with a descending column. It should also check that every node keeps its parent in all three cases, that a two-column expression settles a tie on the first column, and that an order combined with RootID leaves the single top node in place while sorting its children.

@@ -2,8 +2,9 @@
  * Builds a tree, on the first request only, from a flat DataTable in which each row names its own
  * ID and its parent's ID. Building starts from the row whose key equals RootID, or else from the
  * rows whose parent is null or equals RootTag. From there BuildTree and InsertIntoTree call each
- * other recursively, finding each level by filtering the table on the parent column. CreateNode
- * sets each node's label, ID, NodeData and link from the configured columns or the NodeUrl
+ * other recursively, finding each level by filtering the table on the parent column and ordering
+ * it by NodeSort when that is set. CreateNode sets each node's label, ID, NodeData and link from
+ * the configured columns or the NodeUrl
  * template. At PreRender, Type decides whether a double-click script is registered that returns
  * the chosen node to the opening window.
  */
@@ -49,6 +50,11 @@
         /// Optional column whose value is appended to the node name in NodeData after an "&amp;".
         /// </summary>
         private string customValueColumn;
+        /// <summary>
+        /// Optional sort expression for the nodes of each level, such as "Name" or
+        /// "Name DESC, ID"; null leaves the rows in the order of the table.
+        /// </summary>
+        private string nodeSort = null;
 
         public enum TreeType
         {
@@ -185,6 +191,13 @@
                 // Parent='O''Neil'. Column names go into the filter exactly as written.
                 dv.RowFilter = ParentNodeIdColumn + "='" + (parentNode.ID == null ? null : parentNode.ID.Replace("'", "''")) + "'";
             }
+            if (nodeSort != null)
+            {
+                // Set after the filter, so that only the rows of this level are sorted. Example:
+                // with "Code DESC", the siblings 1001, 1002 and 1003 come out as 1003, 1002, 1001.
+                // Text columns compare as text, so "10" comes before "9".
+                dv.Sort = nodeSort;
+            }
             return dv;
         }
 
@@ -193,7 +206,8 @@
             foreach (DataRowView drv in dv)
             {
                 // Each child is added before its own subtree is built, so nodes appear depth
-                // first, in the view's row order.
+                // first, in the view's row order. NodeSort decides that order when it is set; it
+                // only arranges siblings and never moves a node to another parent.
                 TreeNode tn = CreateNode(drv.Row);
                 if (parentNode == null)
                     TreeView1.Nodes.Add(tn);
@@ -324,6 +338,24 @@
             }
         }
 
+        /// <summary>
+        /// Order of the nodes within each level, as a DataView sort expression: one or more columns
+        /// of DT, separated by commas, each optionally followed by ASC or DESC. Set it before Load,
+        /// when the tree is built. The single top node chosen by RootID is not affected, but its
+        /// children are.
+        /// </summary>
+        public string NodeSort
+        {
+            get
+            {
+                return nodeSort;
+            }
+            set
+            {
+                nodeSort = value;
+            }
+        }
+
         public string RootTag
         {
             get
